The feature list on the grid's design-time splash screen misbehaves on smaller grids. Feature text runs past the right edge, and longer wrapped titles are cut off and crowd the next line. The clickable area also sits lower than the text it belongs to, and feature lines are still found under the mouse when the grid has rows. Feature text should stay inside the grid and show in full, and each entry should respond exactly where its text is, judged by the mouse event's own position. A grid too narrow for any text should show no entries.

The splash list depends on one idea: painting and hit testing go through DrawFeature, once with drawing on and once with measureOnly set, so both see the same rectangles. That idea is sound and I want to keep it. What is wrong is the arithmetic inside DrawFeature, plus the way the lookup decides which point to test and when to test at all.

The first fault is the width. The text box starts at xPos + 20, but its width is the client width minus xPos plus 20. The offset should be subtracted and is added instead, so before the cap the box always ends 40 px beyond the client edge. The cap of 400 hides this only on wide grids.

Some numbers make it concrete. The bullet sits at x 160, so text starts at 180. In a 300 px wide client the present width is 300 - 160 + 20 = 160, which puts the right edge at 340. With the offset subtracted the width is 300 - 180 = 120 and the box ends at 300. In a 600 px client both forms give 400 after the cap, so nothing moves there. The two only agree from 580 px upward.

The second fault is height. The box is fixed at 30 px, while the measured text may be taller, and the returned step is capped at 34. If a title wraps to a measured height of 48, it is drawn into 30 px and the next line starts 34 px further down, although the text needs 48. Correcting the width makes wrapping more common, so fixing the width alone would make this one worse. The two belong together.

I therefore measure first and build the box from the result: the height is the rounded-up measured height, and the same number is the step. For the 48 px title the box is 48 high and the next line starts 48 px lower. A title that measures 16 still steps by 16, so single-line entries keep their spacing.

The cap also has an odd effect near the bottom. Take a client height of 400 and a version height of 15, so lines must end before 385. A title 64 px high at y 325 would reach 389 and is skipped, but the step is only 34, so a 16 px title at 359 reaches 375 and is drawn, leaving a hole in the list. With the full step the next line starts at 389 and cannot fit. Once one line fails, every later one fails too, which is how a truncated list ought to look.

The third fault is the hit area. Text is drawn from pt.Y - 4, but the clickable rectangle starts at pt.Y and loses 3 px of height. For a line at y 130 with a measured height of 15.7, the hit area now covers 130 to 141, while the text box begins at 126. A click at y 127 is inside the text box and misses. Taking the position and height from the text box gives 126 to 141, and that click hits.

I considered moving the text down to the hit area instead. The four pixel lift is probably there to line the text up with the bullet image, so shifting the text would alter how every entry looks. Moving the invisible rectangle is the quieter choice. Neighbouring areas do not overlap either: one ends at pt.Y - 4 plus its height, which is exactly where the next begins.

Correct subtraction introduces an edge case that has to be handled. At a client width of 180 or less there is no room to the right of the text start, and the width becomes zero or negative. A zero layout width means no wrapping limit to MeasureString, which is the opposite of what is wanted. DrawFeature returns early with an empty rectangle and a step of 0, so neither bullet nor text appears. At a width of 170 the present code still draws into a 30 px box that starts beyond the right edge, so nothing readable is lost.

Then there is the lookup. GetFeatureUnderCursor says itself that the mouse handlers call it whether or not the grid has rows, and its condition checks only for a missing or disposed grid. Over a populated grid, the hand cursor can therefore appear at a spot where a feature line would have been on the splash. The lookup needs to require that the grid has no rows. That must be the same condition under which OnPaintBackground shows the list, and it is worth checking the two side by side.

The point being tested is the other half. Both mouse handlers receive MouseEventArgs and ignore its location in favour of Cursor.Position, and GetHitTest likewise ignores the screen point it is given when it looks for a feature line on a grid without rows. If the cursor moves between the click and its handling, the lookup answers for the wrong place. I want a lookup that takes a client point: the handlers pass e.Location, and GetHitTest converts its own argument with PointToClient.

GetFeatureUnderCursor is internal, so something else in the assembly may use it. I keep its name and signature and let it convert the cursor position and delegate. Apart from the changed rectangles, its only difference for a caller is a null result when the grid has rows. The header designer and the designer form reach this class through NotifyComponentChanged, which this work leaves alone.

The literal 20 being added both in the box's x and in its width is how the width error arises, and the 160 is repeated in the paint loop and the lookup loop. Naming both beside ListItemYPos means the text position is computed once and both loops start from the same x. I leave the 400 cap, the 4 px lift and the fit test against the version area as they are, since none of them is at fault.

A test should pin the geometry by calling the measuring path at several client widths: at 300 no text rectangle may extend past 300, at 600 the layout width stays 400, and at 180 every rectangle is empty and the step is 0. A long title on a narrow grid should return a step equal to its rounded-up measured height, even above 34. For the lookup, a point 1 px below the top of a text box should find its feature on a grid without rows, and the same point should give null once a row exists.

@@ -409,10 +409,11 @@
         /// </summary>
         private static readonly string _helpPath;
         /// <summary>
-        /// LeftTitle is the x of the splash title and tagline; ListItemYPos is the y where the
-        /// first feature line starts.
-        /// </summary>
-        private const int LeftTitle = 150, ListItemYPos = 130;
+        /// LeftTitle is the x of the splash title and tagline. ListItemXPos is the x of the feature
+        /// bullets and ListItemYPos is the y where the first feature line starts. FeatureTextOffset
+        /// is the distance from the left of a bullet to the left of its text.
+        /// </summary>
+        private const int LeftTitle = 150, ListItemXPos = 160, ListItemYPos = 130, FeatureTextOffset = 20;
         /// <summary>
         /// Built on the first read of ActionLists and reused after that.
         /// </summary>
@@ -528,12 +529,13 @@
         }
 
         /// <summary>
-        /// The lookup uses the current cursor position rather than e.Location. A form opens only
-        /// for the left button and only for an entry whose content is not empty.
+        /// The lookup uses the location carried by the event, so a cursor that has moved on since
+        /// the click does not change the result. A form opens only for the left button and only for
+        /// an entry whose content is not empty.
         /// </summary>
         private void OnMouseClick(object sender, MouseEventArgs e)
         {
-            FeatureInfo info = GetFeatureUnderCursor();
+            FeatureInfo info = GetFeatureAt(e.Location);
             if (info != null && !string.IsNullOrEmpty(info.Content))
             {
                 if ((e.Button & MouseButtons.Left)!=0)
@@ -549,7 +551,7 @@
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            FeatureInfo info = GetFeatureUnderCursor();
+            FeatureInfo info = GetFeatureAt(e.Location);
             if (info != null)
                 Cursor.Current = Cursors.Hand;
         }
@@ -617,10 +619,11 @@
                                 foreach (FeatureInfo feature in _features)
                                 {
                                     // Each line starts at yPos, which begins at 130 and grows by
-                                    // the step DrawFeature returns, at most 34 px. The bullet sits
-                                    // at x 160 and the text at x 180. A line that would reach the
-                                    // version area is skipped but still advances yPos.
-                                    yPos += DrawFeature(e.Grid, e.Graphics, new Point(160, yPos), feature.Title, versionHeight, out featureRect, false);
+                                    // the full text height DrawFeature returns. The bullet sits at
+                                    // x 160 and the text at x 180. A line that would reach the
+                                    // version area is skipped but still advances yPos, so no later
+                                    // line is drawn after it.
+                                    yPos += DrawFeature(e.Grid, e.Graphics, new Point(ListItemXPos, yPos), feature.Title, versionHeight, out featureRect, false);
                                 }
                                 #endregion
                             }
@@ -674,18 +677,24 @@
         }
 
         /// <summary>
-        /// Lays out one feature line: a bullet image at pt, with wrapped text 20 px to its right.
-        /// It returns the step to the next line, capped at 34 px. Only when the line fits above the
-        /// version area does it set clickable to the text bounds and, unless measuring, draw the
-        /// line; otherwise clickable stays Empty.
+        /// Lays out one feature line: a bullet image at pt, with wrapped text FeatureTextOffset px
+        /// to its right. The text box never passes the right client edge and is as tall as the
+        /// wrapped text. It returns the step to the next line, which is that height, or 0 when the
+        /// grid is too narrow for any text. Only when the line fits above the version area does it
+        /// set clickable to the text bounds and, unless measuring, draw the line; otherwise
+        /// clickable stays Empty.
         /// </summary>
         private static int DrawFeature(Grid grid, Graphics g, Point pt, string text, int versionHeight, out Rectangle clickable, bool measureOnly)
         {
             clickable = Rectangle.Empty;
-            int xPos;
-            Rectangle featureRect;
-            SizeF size;
-            int newHeight;
+            // The text gets what is left between its own x and the client edge, capped at 400; for
+            // example, text at x 180 gets 320 px in a 500 px client and 400 px in a 600 px client.
+            int textLeft = pt.X + FeatureTextOffset;
+            int textWidth = Math.Min(grid.ClientRectangle.Width - textLeft, 400);
+            // MeasureString takes a zero width as unlimited, so a grid without room for text has to
+            // be left out before measuring.
+            if (textWidth <= 0)
+                return 0;
             using (var fntFeature = new Font("Tahoma", 13, FontStyle.Regular, GraphicsUnit.Pixel))
             {
                 using (var clrFeature = new SolidBrush(Color.FromArgb(255, 255, 255)))
@@ -693,53 +702,60 @@
                     using (var format = new StringFormat())
                     {
                         format.FormatFlags &= ~StringFormatFlags.NoWrap;
-                        xPos = pt.X;
-                        // Width is client width minus x plus 20, capped at 400 below; for example,
-                        // x 160 in a 500 px client gives 360. The box is 30 px high and starts 4
-                        // px above pt.Y.
-                        featureRect = new Rectangle(xPos + 20, pt.Y - 4, grid.ClientRectangle.Width - xPos + 20, 30);
-                        featureRect.Width = Math.Min(featureRect.Width, 400);
-                        // Measured with the capped width so that wrapping is counted in the
-                        // height, which is then rounded up.
-                        size = g.MeasureString(text, fntFeature, featureRect.Width, format);
-                        newHeight = (int)Math.Ceiling(size.Height);
+                        // Measured with the width used for drawing so that wrapping is counted in
+                        // the height, which is then rounded up.
+                        SizeF size = g.MeasureString(text, fntFeature, textWidth, format);
+                        int newHeight = (int)Math.Ceiling(size.Height);
+                        // The box holds every wrapped line and starts 4 px above pt.Y.
+                        Rectangle featureRect = new Rectangle(textLeft, pt.Y - 4, textWidth, newHeight);
                         // Fit test: with client height 400 and versionHeight 15, pt.Y 350 with a
                         // line height of 16 gives 366 < 385 and fits, but pt.Y 372 gives 388 and
                         // does not.
                         if (pt.Y + newHeight < grid.ClientRectangle.Height - versionHeight)
                         {
-                            // The hit area starts at pt.Y, not at the text box's pt.Y - 4, and is
-                            // trimmed to 3 px shorter than the measured text.
-                            clickable = new Rectangle(xPos + 20, pt.Y, (int)size.Width, (int)size.Height);
-                            clickable.Height -= 3;
+                            // The hit area is the text box narrowed to the measured text, so it
+                            // covers what is drawn and ends where the next line's area begins.
+                            clickable = featureRect;
+                            clickable.Width = Math.Min((int)Math.Ceiling(size.Width), textWidth);
                             if (!measureOnly)
                             {
-                                g.DrawImage(Resource.bulet, xPos, pt.Y);
+                                g.DrawImage(Resource.bulet, pt.X, pt.Y);
                                 g.DrawString(text, fntFeature, clrFeature, featureRect, format);
                             }
                         }
                         // Returned even for a line that did not fit, so later lines keep moving
                         // down.
-                        return Math.Min(newHeight, 34);
-                    }
-                }
-            }
+                        return newHeight;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the feature line at the current cursor position. Returns null when the grid is
+        /// missing or disposed, when it has rows, or when no line is hit.
+        /// </summary>
+        internal FeatureInfo GetFeatureUnderCursor()
+        {
+            if (_grid == null || _grid.IsDisposed)
+                return null;
+            // Cursor.Position is in screen coordinates, while the layout rectangles are in client
+            // coordinates.
+            return GetFeatureAt(_grid.PointToClient(Cursor.Position));
         }
 
         /// <summary>
         /// Replays the splash layout without drawing, on a Graphics from the grid with the same
-        /// text hint, so its rectangles match the painted ones. Returns the first feature under the
-        /// cursor, or null when the grid is missing or disposed or no line is hit. The mouse
-        /// handlers call it whether or not the grid has rows.
-        /// </summary>
-        internal FeatureInfo GetFeatureUnderCursor()
+        /// text hint, so its rectangles match the painted ones. Returns the feature whose text
+        /// contains the point, given in client coordinates, or null when no line is hit.
+        /// </summary>
+        private FeatureInfo GetFeatureAt(Point ptInControl)
         {
             FeatureInfo res = null;
-            if (_grid != null && !_grid.IsDisposed)
-            {
-                // Cursor.Position is in screen coordinates, while the layout rectangles are in
-                // client coordinates.
-                Point ptInControl = _grid.PointToClient(Cursor.Position);
+            // OnPaintBackground draws the feature list only for a grid without rows, so with rows
+            // there is nothing to hit.
+            if (_grid != null && !_grid.IsDisposed && _grid.Rows.Count == 0)
+            {
                 using (Graphics g = _grid.CreateGraphics())
                 {
                     TextRenderingHint oldHint = g.TextRenderingHint;
@@ -749,7 +765,7 @@
                     Rectangle clickableRect;
                     foreach (FeatureInfo feature in _features)
                     {
-                        yPos += DrawFeature(_grid, g, new Point(160, yPos), feature.Title, versionHeight, out clickableRect, true);
+                        yPos += DrawFeature(_grid, g, new Point(ListItemXPos, yPos), feature.Title, versionHeight, out clickableRect, true);
                         // Rectangle.Empty contains no point, so lines that did not fit never
                         // match.
                         if (clickableRect.Contains(ptInControl))
@@ -817,7 +833,7 @@
                 }
 
             }
-            else if (GetFeatureUnderCursor() != null)
+            else if (GetFeatureAt(_grid.PointToClient(point)) != null)
             {
                 return true;
             }
